When a window's controller asks to close, the request always goes through: the result is stored and the close is announced straight away. Whoever opened the window can only react afterwards, so a form with unsaved input or a purchase awaiting confirmation cannot be kept open while the player decides. The opener should be able to refuse a close request per window, then later let that same request continue with its original result, callback and immediacy, or discard it. A refused request must leave no trace if the window closes another way. Windows whose opener sets nothing must behave as they do today.

The handler that receives a controller's close request has no decision point. Its first statement is SetWindowResult(result), then it deals with the optional callback, and according to the comment at the top of the file it ends by raising the shared WindowCloseRequest signal. By the time any outside code hears about the request, the result is already stored and the closing is already announced.

The hooks an opener has on this object are all notifications. OnStateChange is an Action, so it cannot answer anything, and the callbacks next to it in Recycle are cleared as one group of the same kind. What is missing is one hook that returns a value and is asked before the result is stored.

A plain yes or no is only half of what is wanted. The usual reason to refuse is that the player has to be asked something, and that answer arrives frames later. If the refusal simply threw the request away, the opener would have to rebuild it: the result, the immediately flag and the callback the controller passed. The opener has no access to the last two, so the detail has to keep them itself.

So I add a CloseCondition taking the detail and the offered result and returning a bool, plus ReleaseCloseRequest and DropCloseRequest for the later decision, and HasHeldCloseRequest to see whether one is waiting. I keep it per instance, because the static signal is shared by every window and a refusal there would force each listener to work out whose window it is. Listeners of that signal probably start the closing at once, so a veto at that level would come too late anyway.

The handler splits in two. OnCloseRequest keeps its name and signature, so the subscription on the controller's signal needs no attention, and it now only decides. AcceptCloseRequest takes over the old body. When CloseCondition is null the first test succeeds immediately and the arguments go on unchanged, which gives openers who set nothing the result they get now.

Take a controller that requests closing with immediately false, the result "discard" and a callback, while the opener wants to ask the player first. Under the present lines WindowReturnData is built with "discard" at once and the request proceeds. Under the new lines the condition is called with the detail and "discard", returns false, and the three values go into the held fields with HasHeldCloseRequest true. WindowReturnData is untouched. A later ReleaseCloseRequest returns true and passes false, "discard" and the callback on as if the request had just arrived; a DropCloseRequest instead leaves the window open and the callback is never called.

Keeping the refused result out of WindowReturnData matters more than it may look. If I stored it first and only withheld the announcement, some other closing of the same window would hand "discard" to the closing callbacks although nobody agreed to it. The same goes for the controller's callback: it stays in its own field and does not join OnClosed until the request is accepted.

Several requests can arrive while one is held, for instance when the player presses the close button twice. The condition is asked each time. If it refuses again, the latest result and flag replace the earlier ones while the callbacks are combined, which matches how requests that pass already behave: the result is overwritten, and callbacks accumulate. With results 1 and then 2 both refused, a release delivers 2 and queues both callbacks, the first one ahead of the second.

The mixed case is a held request followed by one the condition lets through. The earlier callback is waiting for the same window to close, so dropping it would be a quiet loss. AcceptCloseRequest therefore joins the held callback with the new one before clearing the held fields. Adding two delegates is safe when either is null, and when both are null the sum is null, so the existing null test below still decides whether anything is queued. ReleaseCloseRequest uses the same path by passing null for its own callback, and its other arguments are read before the fields are cleared.

A held request must not outlive the chance to act on it. Once State becomes Closing, Closed or Pooled the window is leaving for some other reason, and a release after that would announce a second closing. The setter therefore drops the held request and the condition in those three states. Clearing the condition as well means that a request arriving during Closing passes without a question, as it does now, and that a reused window does not inherit the previous opener's rule. An opener who wants the condition on a reopened window assigns it again.

I do this before OnStateChange is raised and not after. A listener that hears about Closing could otherwise call ReleaseCloseRequest from inside its handler and ask for a closing that is already under way. The controller has received the new state by then, exactly as before, and the order of the existing notifications does not move.

The two resets need care of their own. Recycle nulls the other callbacks, so CloseCondition belongs in that group, along with the held request. Clear is documented as keeping callbacks, so it keeps the condition too, but it takes away the root objects and the controller, and a request made by that controller has no meaning afterwards. It drops the held request, and its summary has to say so. I prefer the explicit calls over relying on the controller assignment, because Unity compares a destroyed component as equal to null, and an assignment that sees no difference may well do nothing.

One consequence deserves stating: if a window with a held request is closed some other way, the callback that came with that request does not run. I considered moving it into OnClosed at that point, but it would then receive a result from a closing its sender did not ask for, and whether it ran at all would depend on when the state changes relative to the final notification. Discarding it is predictable, and the summary of DropCloseRequest says that the callbacks go too.

A test should pin down the unchanged path first: with no condition, one request stores the result and raises the signal once with the given flag. Then a refusal: no signal, WindowReturnData still null, HasHeldCloseRequest true. Release should give one signal with the original flag and result, and a second release should return false. Beyond that I want two refused requests followed by a release to run both callbacks, a held request followed by State set to Closing to leave nothing to release, and Clear to keep the condition while Recycle removes it.

@@ -2,8 +2,10 @@
  * Tracks one live window: its instantiated prefab root, its controller, its lifecycle state and
  * the callbacks waiting on it. LoadWindow instantiates the prefab from Resources under a parent,
  * then assigns a controller and a new ID. Assigning a controller subscribes to its close-request
- * signal; that handler stores the result, queues an optional callback and raises the shared static
- * WindowCloseRequest signal. Setting State mirrors the value to the controller and fires
+ * signal; that handler asks the optional CloseCondition, which may hold the request until it is
+ * released or dropped. A request that passes stores the result, queues an optional callback and
+ * raises the shared static WindowCloseRequest signal. Setting State mirrors the value to the
+ * controller, ends any held request once the window is going away, and fires
  * OnStateChange, OnOpened or OnClosing, clearing one-shot callbacks after use, while
  * DispatchOnClosed fires OnClosed. Recycle and Clear reset the object for reuse.
  */
@@ -29,6 +31,11 @@
         public         WindowDefinition     WindowDefinition;
         private        bool                 _hasFocus;
         private        WindowState          _state;
+        // Parts of a close request refused by CloseCondition; meaningful only while
+        // HasHeldCloseRequest is true.
+        private        bool                 _heldCloseImmediately;
+        private        object               _heldCloseResult;
+        private        Action<WindowReturnData> _heldCloseCallback;
         /// <summary>
         /// Static, so IDs increase across all instances: the first successful load gets 1, the next
         /// 2, and Recycle puts 0 back.
@@ -53,6 +60,19 @@
         public Action<WindowDetail> OnOpened      { get; set; }
         public Action<WindowDetail> OnStateChange { get; set; }
 
+        /// <summary>
+        /// Asked with this detail and the offered result whenever the controller requests to close.
+        /// True lets the request through, false holds it until ReleaseCloseRequest or
+        /// DropCloseRequest; without a condition every request goes through. Cleared once the
+        /// window starts closing, so a reopened window needs it assigned again.
+        /// </summary>
+        public Func<WindowDetail, object, bool> CloseCondition { get; set; }
+
+        /// <summary>
+        /// True while a request refused by CloseCondition waits for a decision.
+        /// </summary>
+        public bool HasHeldCloseRequest { get; private set; }
+
         public BaseWindowController WindowController
         {
             get { return _windowController; }
@@ -97,6 +117,15 @@
                     _windowController.State = _state;
                 }
 
+                // The window is going away whatever was decided, so a held request is void and
+                // later requests pass unasked. Done before OnStateChange, so its listeners cannot
+                // release a request for a window that is already closing.
+                if (_state == WindowState.Closing || _state == WindowState.Closed || _state == WindowState.Pooled)
+                {
+                    CloseCondition = null;
+                    DropCloseRequest();
+                }
+
                 if (OnStateChange != null)
                 {
                     // OnStateChange runs before the state-specific callbacks and already sees the
@@ -183,6 +212,8 @@
             OnClosed             = null;
             OnOpened             = null;
             OnStateChange        = null;
+            CloseCondition       = null;
+            DropCloseRequest();
             RootRectTransform    = null;
             WindowReturnData     = null;
             RootGameObject       = null;
@@ -195,10 +226,12 @@
         }
 
         /// <summary>
-        /// Lighter reset that keeps callbacks, return data, UniqueID and definition.
+        /// Lighter reset that keeps callbacks, CloseCondition, return data, UniqueID and
+        /// definition. A held close request is dropped, because the controller that made it goes.
         /// </summary>
         public WindowDetail Clear()
         {
+            DropCloseRequest();
             RootRectTransform = null;
             RootGameObject    = null;
             WindowController  = null;
@@ -309,11 +342,62 @@
         }
 
         /// <summary>
+        /// Lets the held close request through without asking CloseCondition again. Returns false
+        /// when no request is held.
+        /// </summary>
+        public bool ReleaseCloseRequest()
+        {
+            if (!HasHeldCloseRequest)
+            {
+                return false;
+            }
+
+            AcceptCloseRequest(_heldCloseImmediately, _heldCloseResult, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the held close request together with its callbacks, so none of them run. Does
+        /// nothing when no request is held.
+        /// </summary>
+        public void DropCloseRequest()
+        {
+            HasHeldCloseRequest   = false;
+            _heldCloseImmediately = false;
+            _heldCloseResult      = null;
+            _heldCloseCallback    = null;
+        }
+
+        /// <summary>
+        /// A refused request is kept apart from WindowReturnData and OnClosed, so closing the
+        /// window some other way does not report a result nobody let through.
+        /// </summary>
+        private void OnCloseRequest(bool immediately, object result, Action<WindowReturnData> onClosedCallback)
+        {
+            if (CloseCondition == null || CloseCondition(this, result))
+            {
+                AcceptCloseRequest(immediately, result, onClosedCallback);
+                return;
+            }
+
+            // The latest result wins while callbacks stack, as they do for requests that pass.
+            HasHeldCloseRequest   = true;
+            _heldCloseImmediately = immediately;
+            _heldCloseResult      = result;
+            _heldCloseCallback   += onClosedCallback;
+        }
+
+        /// <summary>
         /// Stores the result before dispatching, so listeners that close immediately already see
         /// it.
         /// </summary>
-        private void OnCloseRequest(bool immediately, object result, Action<WindowReturnData> onClosedCallback)
-        {
+        private void AcceptCloseRequest(bool immediately, object result, Action<WindowReturnData> onClosedCallback)
+        {
+            // Callbacks of a request still held wait for the same closing, so they go along, ahead
+            // of the new one.
+            onClosedCallback = _heldCloseCallback + onClosedCallback;
+            DropCloseRequest();
+
             SetWindowResult(result);
 
             if (onClosedCallback != null)
